Key lookups in BindableCollection can return the wrong item. When an item type refuses to load a requested key, GetItem, GetIndex and RemoveByKey still search with whatever the prototype holds from an earlier call. They can then return, or even remove, an unrelated item. A refused key should count as not found, while lookups that find the right item today must keep working.

GetItem, GetIndex and RemoveByKey all work the same way: they call _Prototype.Initialize(key, null), ignore its result, and pass _Prototype to base.IndexOf. The prototype is a single reused object, so it still carries the state of the last successful call. If Initialize returns false and leaves the key untouched, IndexOf searches for the previous key. The caller gets a plausible answer to a question it did not ask, and in RemoveByKey the wrong item also leaves the list.

Take integer keys, a list holding items 7 and 8, and an item type that refuses 12 without changing its state; I assume item equality goes by key. After GetItem(7), the prototype holds 7. Under the present lines RemoveByKey(12) finds item 7 at its index, removes it and returns it. Under the new lines the refusal is noticed, the prototype's key 7 does not equal 12, and RemoveByKey(12) returns null with both items still in the list. RemoveByKey(8) loads 8 and removes item 8 before and after the change.

The obvious fix is to give up whenever Initialize returns false, but that is too strict. These lookups pass null instead of initialization arguments, and some item type may store the key and then return false because the other values are missing. Such a lookup works today and has to keep working. Comparing only the keys is too strict in the other direction, because an item type may normalize the key it accepts and return true. I therefore reject the lookup only when Initialize returns false and the prototype's Key also differs from the requested key. Both Initialize and Key belong to the item type, so no new contract is needed.

The check belongs in one place, since three copies of the same lookup are how the ignored result came to be repeated. A private FindIndexByKey holds the disposed and default-key test, the load and the search, and it returns -1 for every kind of miss. I do not route GetItem and RemoveByKey through GetIndex, because GetIndex is virtual and an override in a derived class would then start to affect the other two methods. GetItem and RemoveByKey still turn a negative index into default(Collectiontype), so a disposed collection or a default key gives the same empty results as now.

One more result changes. The existing comment says that IndexOf throws when the prototype is not initialized, so a refused key on a fresh collection can end in an exception today; it now gives the ordinary not-found result, provided Key can be read on a fresh item. A test should use an item type that refuses one key, look up a valid key first, and then check all three methods with the refused key, including that the item count is unchanged. A second item type that stores the key but returns false should still be found.

@@ -85,11 +85,7 @@
 
         public virtual Collectiontype GetItem(Keytype key)
         {
-            if (_Disposed || StaticFunctions.IsDefaultValue(key)) return default(Collectiontype);
-
-            _Prototype.Initialize(key, null);  // If the Prototype is not initialized, an exception is thrown when called in the IndexOf Method
-
-            int fIndexOfItem = base.IndexOf(_Prototype);
+            int fIndexOfItem = FindIndexByKey(key);
 
             if (fIndexOfItem >= 0)
             {
@@ -100,17 +96,23 @@
 
         public virtual int GetIndex(Keytype key)
         {
+            return FindIndexByKey(key);
+        }
+
+        /// <summary>
+        /// Loads the key into the prototype and searches for the item equal to it.
+        /// </summary>
+        /// <returns>The index of the item, or -1 if the key is refused or not existing</returns>
+        private int FindIndexByKey(Keytype key)
+        {
             if (_Disposed || StaticFunctions.IsDefaultValue(key)) return -1;
 
-            _Prototype.Initialize(key, null);  // If the Prototype is not initialized, an exception is thrown when called in the IndexOf Method
-
-            int fIndexOfItem = base.IndexOf(_Prototype);
-
-            if (fIndexOfItem >= 0)
-            {
-                return fIndexOfItem;
-            }
-            return -1;
+            // If the Prototype is not initialized, an exception is thrown when called in the IndexOf Method.
+            // A refused key can leave the key of an earlier call in the prototype, which would find the
+            // wrong item. An item type may also store the key and still return false, so the key decides then.
+            if (!_Prototype.Initialize(key, null) && !key.Equals(_Prototype.Key)) return -1;
+
+            return base.IndexOf(_Prototype);
         }
 
         /// <summary>
@@ -120,11 +122,7 @@
         /// <returns>The item itself, or null if the key is not existing</returns>
         public virtual Collectiontype RemoveByKey(Keytype key)
         {
-            if (_Disposed || StaticFunctions.IsDefaultValue(key)) return default(Collectiontype);
-
-            _Prototype.Initialize(key, null);  // If the Prototype is not initialized, an exception is thrown when called in the IndexOf Method
-
-            int fIndexOfItem = base.IndexOf(_Prototype);
+            int fIndexOfItem = FindIndexByKey(key);
             if (fIndexOfItem >= 0)
             {
                 Collectiontype eItem = Items[fIndexOfItem];
